The index and COB-ID ranges in ObjectIdRanges are declared in several different ways. Some are bare fields filled in later by a static constructor. The PDO COB-ID lists repeat the same constructor call four times each. The SDO ranges are built twice: once inside SdoCobIds and again as TransmitSdoCobIds and ReceiveSdoCobIds. The PDO configuration span is typed as literal bounds that must be kept in step with the communication and mapping ranges by hand.

Please simplify the declarations so each range is stated once, next to its name. Every public field must keep its name and the exact values it yields today.

Today the class publishes its ranges in four different styles. PdoConfiguration, TpdoMapping and RpdoMapping are plain `public static` fields. RpdoCommuncicationParameter, TpdoCommuncicationParameter, ServerSdoParameter and ClientSdoParameter are `public static readonly` fields with no initializer. All seven get their values in a static constructor further down. To read what any of them holds, you have to jump from the declaration to that constructor. The constructor also needs its own comment to explain that it runs after the field initializers, which is a sign the layout is working against the reader.

The second source of noise is repetition. TransmitPdoCobIds and ReceivePdoCobIds each spell out `new ObjectIdRanges(PredefinedCobIds.X)` four times. The only thing that varies is the enum member. SdoCobIds builds ranges from PredefinedCobIds.Tsdo and PredefinedCobIds.Rsdo. A few lines later, TransmitSdoCobIds and ReceiveSdoCobIds build the same two ranges again as separate objects. The same fact sits in two places, and nothing ties them together.

The third weakness is PdoConfiguration. The constructor gives it 0x1400..0x1BFF as literals. The comment claims this span covers all four communication and mapping ranges. That only holds as long as 0x1400 matches the start of RpdoCommuncicationParameter and 0x1BFF matches the end of TpdoMapping. Nothing enforces it.

My plan is to give every index range a field initializer where it is declared and delete the static constructor. The PDO fields are ordered by index: RpdoCommuncicationParameter, RpdoMapping, TpdoCommuncicationParameter, TpdoMapping. PdoConfiguration then comes last and is built from RpdoCommuncicationParameter.Start and TpdoMapping.End. Static field initializers run in textual order, so this ordering is what makes the derivation safe. If PdoConfiguration stayed first, it would dereference null fields. With the new layout it gets Start 0x1400 and End 0x1BFF, exactly what the constructor gives it now. I keep PdoConfiguration, TpdoMapping and RpdoMapping without `readonly`. Tightening them is a separate decision, and adding it could break code elsewhere that assigns them. This change is only meant to restate the values.

For the PDO COB-ID arrays I add a small private static helper. It takes a `params` list of PredefinedCobIds and maps each start through the existing private PredefinedCobIds constructor, using Select and ToArray from System.Linq, which the file already imports. The arrays still hold four ranges in the same order, Tpdo1 through Tpdo4 and Rpdo1 through Rpdo4. Each range still covers its start plus 126. A start of 0x200 still gives 0x200..0x27E before and after. The helper takes the place of the static constructor, so the class does not grow. The PredefinedCobIds constructor comment stays true because that constructor is untouched. I considered a generic loop or a lookup table instead, but a single named factory keeps the array declarations readable as a list of predefined starts, and nothing more clever is needed.

For the SDO COB-IDs I move TransmitSdoCobIds and ReceiveSdoCobIds ahead of SdoCobIds. I then build SdoCobIds from those two fields. The order again matters: referencing them before they are declared would put nulls into the array. The array still lists the transmit range first and the receive range second. Its elements become the same instances as the two named fields rather than equal copies. Start and End have private setters, so nothing can tell the difference except a reference comparison, and nothing in the program is likely to compare ranges that way. ServerSdoParameter and ClientSdoParameter get inline initializers with the same bounds the constructor used: 0x1200..0x127F and 0x1280..0x12FF.

EmergencyCobIds is declared without a value, and the static constructor never assigned it either, so it stays null. Giving it a range would be a behaviour change, not a refactor, so I leave it alone. RestrictedCobIds, IsInRange and Items are also untouched.

Callers should see nothing different. The PDO communication control iterates ReceivePdoCobIds and TransmitPdoCobIds, and still gets four ranges each. The COB-ID helpers concatenate Items from the PDO and SDO arrays and test IsInRange against them, and still get the same values in the same order. The PDO communication parameter check uses TpdoCommuncicationParameter.IsInRange. For index 0x1800 it returns true, and for 0x1A00 it returns false, as now. The SDO configuration enumerates ClientSdoParameter.Items and ServerSdoParameter.Items, which still yield 128 indices each, for example 0x1280 through 0x12FF.

Removing the explicit static constructor lets the compiler mark the type beforefieldinit. That only changes when the initializers run, not what they produce. No initializer here has side effects, so the timing is not observable.

A test should pin down the bounds of every public range field. It should check that PdoConfiguration equals 0x1400..0x1BFF and contains the Start and End of all four PDO communication and mapping ranges. It should check that SdoCobIds holds the same two ranges as TransmitSdoCobIds and ReceiveSdoCobIds, in that order. It should also check that each PDO COB-ID array has four ranges of 127 values starting at the matching PredefinedCobIds member. That last check guards against the field-ordering mistakes this layout makes possible.

@@ -12,11 +12,18 @@
 {
     public class ObjectIdRanges
     {
-        public static ObjectIdRanges PdoConfiguration;
-        public static ObjectIdRanges TpdoMapping;
-        public static ObjectIdRanges RpdoMapping;
-        public static readonly ObjectIdRanges RpdoCommuncicationParameter;
-        public static readonly ObjectIdRanges TpdoCommuncicationParameter;
+        public static readonly ObjectIdRanges RpdoCommuncicationParameter = new ObjectIdRanges(0x1400, 0x15FF);
+        public static ObjectIdRanges RpdoMapping = new ObjectIdRanges(0x1600, 0x17FF);
+        public static readonly ObjectIdRanges TpdoCommuncicationParameter = new ObjectIdRanges(0x1800, 0x19FF);
+        public static ObjectIdRanges TpdoMapping = new ObjectIdRanges(0x1A00, 0x1BFF);
+
+        /// <summary>
+        /// Spans from the first receive communication index to the last transmit mapping index, so it
+        /// covers all four communication and mapping ranges above. Must stay declared after them,
+        /// because static field initializers run in textual order.
+        /// </summary>
+        public static ObjectIdRanges PdoConfiguration =
+            new ObjectIdRanges(RpdoCommuncicationParameter.Start, TpdoMapping.End);
 
         /// <summary>
         /// Mixes single values and inclusive pairs; for example, 0x0001..0x007F matches 127 values,
@@ -34,52 +41,35 @@
             new ObjectIdRanges(0x701, 0x77F)
         };
 
-        public static readonly ObjectIdRanges[] TransmitPdoCobIds =
-        {
-            new ObjectIdRanges(PredefinedCobIds.Tpdo1),
-            new ObjectIdRanges(PredefinedCobIds.Tpdo2),
-            new ObjectIdRanges(PredefinedCobIds.Tpdo3),
-            new ObjectIdRanges(PredefinedCobIds.Tpdo4)
-        };
+        public static readonly ObjectIdRanges[] TransmitPdoCobIds = FromStarts(
+            PredefinedCobIds.Tpdo1,
+            PredefinedCobIds.Tpdo2,
+            PredefinedCobIds.Tpdo3,
+            PredefinedCobIds.Tpdo4);
 
-        public static readonly ObjectIdRanges[] ReceivePdoCobIds =
-        {
-            new ObjectIdRanges(PredefinedCobIds.Rpdo1),
-            new ObjectIdRanges(PredefinedCobIds.Rpdo2),
-            new ObjectIdRanges(PredefinedCobIds.Rpdo3),
-            new ObjectIdRanges(PredefinedCobIds.Rpdo4)
-        };
+        public static readonly ObjectIdRanges[] ReceivePdoCobIds = FromStarts(
+            PredefinedCobIds.Rpdo1,
+            PredefinedCobIds.Rpdo2,
+            PredefinedCobIds.Rpdo3,
+            PredefinedCobIds.Rpdo4);
 
         public static readonly ObjectIdRanges EmergencyCobIds;
-
-        public static readonly ObjectIdRanges[] SdoCobIds =
-        {
-            new ObjectIdRanges(PredefinedCobIds.Tsdo),
-            new ObjectIdRanges(PredefinedCobIds.Rsdo)
-        };
-
 
         public static readonly ObjectIdRanges TransmitSdoCobIds = new ObjectIdRanges(PredefinedCobIds.Tsdo);
         public static readonly ObjectIdRanges ReceiveSdoCobIds = new ObjectIdRanges(PredefinedCobIds.Rsdo);
 
+        // Declared after the two fields above so it picks up their instances instead of nulls.
+        public static readonly ObjectIdRanges[] SdoCobIds = { TransmitSdoCobIds, ReceiveSdoCobIds };
 
-        public static readonly ObjectIdRanges ServerSdoParameter;
-        public static readonly ObjectIdRanges ClientSdoParameter;
+        public static readonly ObjectIdRanges ServerSdoParameter = new ObjectIdRanges(0x1200, 0x127F);
+        public static readonly ObjectIdRanges ClientSdoParameter = new ObjectIdRanges(0x1280, 0x12FF);
 
         /// <summary>
-        /// Runs after the field initializers above, so these index ranges are set before any member
-        /// is first used; the PDO configuration span 0x1400..0x1BFF covers all four communication
-        /// and mapping ranges assigned below.
+        /// Builds one predefined range per start, keeping the order in which the starts are given.
         /// </summary>
-        static ObjectIdRanges()
+        private static ObjectIdRanges[] FromStarts(params PredefinedCobIds[] starts)
         {
-            PdoConfiguration = new ObjectIdRanges(0x1400, 0x1BFF);
-            TpdoMapping = new ObjectIdRanges(0x1A00, 0x1BFF);
-            RpdoMapping = new ObjectIdRanges(0x1600, 0x17FF);
-            RpdoCommuncicationParameter = new ObjectIdRanges(0x1400, 0x15FF);
-            TpdoCommuncicationParameter = new ObjectIdRanges(0x1800, 0x19FF);
-            ClientSdoParameter = new ObjectIdRanges(0x1280, 0x12FF);
-            ServerSdoParameter = new ObjectIdRanges(0x1200, 0x127F);
+            return starts.Select(a => new ObjectIdRanges(a)).ToArray();
         }
 
         /// <summary>
